The code that plays a player's sell orders repeats itself. Regular, split and downgrade sales each have their own copy of the same scheduling loop, the test for whether we are watching another player is spelled out twice, and the final step that sets cash and finishes the command exists in two versions. The per-stock work also sits several callbacks deep, so a timing tweak means finding every copy. Simplify this so each rule is stated once and the sequence reads easily. Animation order, delays, cash and the moment the command resolves must stay exactly as they are.

The part that plays another player's sales does one simple thing three times. For each of the six stocks it works out how many shares are regular, split and downgrade sales, and then runs a loop per kind. Every loop schedules AnimateSell at the current delay and then raises the delay by 0.75 of GUIMovementDuration. The only differences between the three are the SellOption passed on and the count that bounds the loop.

That is the main weakness. The 0.75 spacing is one rule of the animation, yet it is written in three places, and only the first copy carries the comment that explains it. Someone who changes the spacing in one loop and misses another gets a sequence whose rhythm depends on the kind of sale. Nothing in the code would point that out, because each loop is perfectly valid by itself.

Two smaller repetitions sit around it. The comparison of PlayerId with ActiveLocalPlayer appears once before the half-second wait and once after it, and a reader has to recognise both as the same question. The ending, where SetCash is called with Totalincome and the deferred is resolved when that finishes, also exists twice: once deep in the path for another player and once in the local player's path. The two even differ in writing, one using this.Totalincome and the other plain Totalincome, which invites a needless search for a difference in meaning.

Depth makes all of this harder to read. The stock loop lives inside the Done callback of SwitchToPlayer, which lives inside the half-second After callback, so the arithmetic about situations and forecasts starts seven tabs in. It has nothing to do with either callback except that it runs at that point. What the surrounding sequence needs from it is a single number, namely how long to wait before the remaining cards move.

So I give that work its own method, ScheduleSellAnimations, which returns the accumulated delay, and let it hand each kind of sale to ScheduleSells. The smaller method takes the stock index, the option, the number of shares and the starting delay, and returns the delay after its last share. The spacing rule and its explanation then stand in one place, and the outer sequence shrinks to one assignment followed by the steps that depend on it.

I return the delay instead of passing it by ref. A lambda cannot capture a ref parameter, and although the callback here never needs the delay itself, a plain value in and a plain value out keeps that trap away from the next person. It also makes the chain visible: regular sales start where the previous stock ended, split sales start where the regular ones ended, and downgrades follow the split ones.

I also consider a table of options and counts walked by an inner loop. It would remove the three calls, but it needs either an allocation per stock or a mapping from option to count, and the order of the three kinds becomes a property of the data. Three consecutive calls say the same thing more directly, so I stay with them.

The closure behaviour deserves care. Today a local copy, stockIndex, exists so that the scheduled callbacks do not all see the final value of i. Once the index is passed to ScheduleSells by value, every call has its own parameter, and the callbacks capture that along with the option. Neither is modified inside the method, so each callback still sees the stock and kind it was scheduled for, and the separate copy with its comment has no further purpose.

A worked case helps. Take a GUIMovementDuration of 1, stock 0 with situation 3 and forecast 1, stock 1 with situation 1 and forecast 3, and zeros elsewhere. At present stock 0 gives two regular sales at 0 and 0.75 and a split at 1.5, and stock 1 gives a split at 2.25 and downgrades at 3.0 and 3.75, leaving delay at 4.5. With the new methods, the calls for stock 0 return 1.5, 2.25 and 2.25, and those for stock 1 return 2.25, 3.0 and 4.5. The start times and the final 4.5 are identical. The additions also happen one share at a time in the same order, so there is not even a rounding difference, as there could be if I multiplied the count by the step.

The other useful case is twelve zeros. All three counts are 0 for every stock, no loop body runs, ShowDownGrade is not called, and delay stays 0, both now and afterwards. When a stock does have a downgrade, ShowDownGrade is still called before any of that stock's animations are scheduled. I keep it inside the stock loop for that reason, since moving it to the end would alter the order of calls.

For the player test I use a property, IsWatchingOtherPlayer, and not a value computed once at the start. The present code asks the question again after the half-second wait, and ActiveLocalPlayer can probably change in that time. A stored answer would quietly decide the second branch from the first reading. A property gives the condition a name while keeping both evaluations at the moments where they happen today.

The shared ending becomes SetCashAndResolve. In the longer path it is still called half a GUIMovementDuration after the previous step, and the deferred is still resolved only in the Done callback of SetCash. In the local path, delay is always 0 when it is used, because the selling loop belongs to the other branch. I write that as 0.0f.After and do not call the method directly, since After probably defers the work even for a zero delay, and dropping it could let the cash update run earlier than it does now. The comment there speaks of a delay variable that no longer exists in that scope, so it has to be reworded.

Nothing changes for callers. MessageManager constructs the command from a player id, the sell orders and the total income and passes it to TryDisplay, and ReloadMessageManager constructs it the same way and calls MessageAsString. The constructor and the public methods keep their shape, and everything I introduce is private. The type of the option parameter, SellingController.SellOption, is probably an enum, judging by how its members are passed to AnimateSell.

A test, if the controllers can be replaced by recording fakes, should pin the sequence of AnimateSell calls with their stock index, option and delay for the mixed case above, because that catches both a wrong captured index and a changed spacing. It should also cover the all-zero list, and check for both paths that the promise stays open until SetCash finishes. Lastly, it is worth switching the active player during the half-second wait, to confirm that the second decision is still made afresh.

@@ -21,6 +21,12 @@
         private Guid PlayerId { get; set; }
         private List<int> Sellorders { get; set; }
         private int Totalincome { get; set; }
+
+        // Evaluated on every access, as the active local player may change while animations run.
+        private bool IsWatchingOtherPlayer
+        {
+            get { return this.PlayerId != MainGameScreenManager.@_.ActiveLocalPlayer; }
+        }
 
         public DisplaySellingCommand(Guid playerId, List<int> sellorders, int totalincome)
         {
@@ -53,7 +59,7 @@
 			}
 
 			// The selling view is cleared and opened only when watching another player.
-			if (this.PlayerId != MainGameScreenManager.@_.ActiveLocalPlayer) {
+			if (this.IsWatchingOtherPlayer) {
 				SellingController.@_.Clear();
 				SellingController.@_.ShowSelling(true, this.PlayerId);
 			}
@@ -61,58 +67,10 @@
 			// Wait a moment before animating
 			0.5f.After(() =>
 			{
-				var delay = 0.0f;	// Last grand total delay
-
-				if (this.PlayerId != MainGameScreenManager.@_.ActiveLocalPlayer) {
+				if (this.IsWatchingOtherPlayer) {
 					PortfolioController.@_.SwitchToPlayer(PlayerId).Done(() =>
 					{
-						for (var i = 0; i < 6; i++)
-						{
-							// Index i is a stock and i + 6 its forecast. Example: situation 3,
-							// forecast 1 gives 2 regular, 1 split, 0 downgrade. Situation 1,
-							// forecast 3 gives 0 regular, 1 split, 2 downgrade.
-							var situation = Sellorders[i];
-							var forecast = Sellorders[i + 6];
-							var regular = Math.Max(0, situation - forecast);
-							var split = Math.Min(situation, forecast);
-							var downgrade = Math.Max(0, forecast - situation);
-							
-							// One downgrade on any of the six stocks is enough to show the
-							// downgrade display.
-							if (downgrade > 0)
-							{
-								SellingController.@_.ShowDownGrade(true);
-							}
-							
-							// A per-iteration copy, so scheduled callbacks keep their own stock
-							// index instead of the loop variable's final value.
-							var stockIndex = i;
-					
-							for (var m = 0; m < regular; m++) {
-								delay.After(() =>
-								{
-									SellingController.@_.AnimateSell(stockIndex, SellingController.SellOption.Regular);
-								});
-								// Each animated share adds 0.75 GUIMovementDuration. With a
-								// duration of 1 and four shares in total, the animations start at
-								// 0, 0.75, 1.5 and 2.25, and the repositioning runs at 3.0.
-								delay += ParameterHolder.@_.GUIMovementDuration * 0.75f;
-							}
-							for (var m = 0; m < split; m++) {
-								delay.After(() =>
-								{
-									SellingController.@_.AnimateSell(stockIndex, SellingController.SellOption.Split);
-								});
-								delay += ParameterHolder.@_.GUIMovementDuration * 0.75f;
-							}
-							for (var m = 0; m < downgrade; m++) {
-								delay.After(() =>
-								{
-									SellingController.@_.AnimateSell(stockIndex, SellingController.SellOption.Downgrade);
-								});
-								delay += ParameterHolder.@_.GUIMovementDuration * 0.75f;
-							}
-						}
+						var delay = this.ScheduleSellAnimations();	// Last grand total delay
 
 						// Move remaining active cards to right place and visible position
 						delay.After(() =>
@@ -142,34 +100,85 @@
 								// Update players cash
 								(ParameterHolder.@_.GUIMovementDuration * 0.5f).After(() =>
 								{
-									// Update player cash
-									PlayerInfoController.@_.GetPlayerInfo(this.PlayerId).SetCash(this.Totalincome).Done(() =>
-									{
-										// Cash is set half a GUIMovementDuration after the selling
-										// view closes, and the command resolves only once that
-										// cash animation completes.
-										def.Resolve();
-									});
+									// Cash is set half a GUIMovementDuration after the selling
+									// view closes.
+									this.SetCashAndResolve(def);
 								});
 							});
 						});
 					});
 				} else {
-					// In the local player's path delay is still 0, so the cash update is scheduled
-					// with no sell animations before it.
+					// The local player's path has no sell animations, so the cash update is
+					// scheduled with a delay of 0.
 					PlayerInfoController.@_.UpdateStocks(PlayerId);
 					
-					delay.After(() =>
+					0.0f.After(() =>
 					{
-						PlayerInfoController.@_.GetPlayerInfo(this.PlayerId).SetCash(Totalincome).Done(() =>
-						{
-							def.Resolve();
-						});
+						this.SetCashAndResolve(def);
 					});
 				}
 			});
         }
         
+        // Schedules the sell animations of all six stocks, stock by stock, and returns the total
+        // delay they take up.
+        private float ScheduleSellAnimations()
+        {
+			var delay = 0.0f;
+
+			for (var i = 0; i < 6; i++)
+			{
+				// Index i is a stock and i + 6 its forecast. Example: situation 3,
+				// forecast 1 gives 2 regular, 1 split, 0 downgrade. Situation 1,
+				// forecast 3 gives 0 regular, 1 split, 2 downgrade.
+				var situation = Sellorders[i];
+				var forecast = Sellorders[i + 6];
+				var regular = Math.Max(0, situation - forecast);
+				var split = Math.Min(situation, forecast);
+				var downgrade = Math.Max(0, forecast - situation);
+
+				// One downgrade on any of the six stocks is enough to show the
+				// downgrade display.
+				if (downgrade > 0)
+				{
+					SellingController.@_.ShowDownGrade(true);
+				}
+
+				delay = this.ScheduleSells(i, SellingController.SellOption.Regular, regular, delay);
+				delay = this.ScheduleSells(i, SellingController.SellOption.Split, split, delay);
+				delay = this.ScheduleSells(i, SellingController.SellOption.Downgrade, downgrade, delay);
+			}
+
+			return delay;
+        }
+
+        // Schedules count sell animations of one kind, the first at the given delay, and returns
+        // the delay at which the next animation may start.
+        private float ScheduleSells(int stockIndex, SellingController.SellOption option, int count, float delay)
+        {
+			for (var m = 0; m < count; m++) {
+				delay.After(() =>
+				{
+					SellingController.@_.AnimateSell(stockIndex, option);
+				});
+				// Each animated share adds 0.75 GUIMovementDuration. With a duration of 1
+				// and four shares in total, the animations start at 0, 0.75, 1.5 and 2.25,
+				// and the repositioning runs at 3.0.
+				delay += ParameterHolder.@_.GUIMovementDuration * 0.75f;
+			}
+
+			return delay;
+        }
+
+        // Resolves the command only once the player's cash animation completes.
+        private void SetCashAndResolve(Deferred<Exception> def)
+        {
+			PlayerInfoController.@_.GetPlayerInfo(this.PlayerId).SetCash(this.Totalincome).Done(() =>
+			{
+				def.Resolve();
+			});
+        }
+
         /// <summary>
         /// Records a SellingHistory entry for either player path and always returns "a".
         /// </summary>
